The North Dakota page accepts answers that cannot be right and says nothing. A state of reciprocity other than MT or MN, an income source code outside 1 to 12, reciprocity claimed with no state, and an unanswered yes/no question all go through silently, the last as a No. The page should show which answers need attention, and why, while the user is still on it, including for loaded answers. The state should be editable only while reciprocity is claimed. Moving on must stay possible, and the values handed over must stay exactly as entered.

The page turns its controls straight into an NDLogic object. The Data getter copies the checkbox, the three text entries and the Yes button of each pair, and judges none of them. The comment beside IncomeCode already admits the gap: the mask "99" accepts up to two optional digits, but it does not check the 1–12 range the label asks for. Nothing in the getter fills that gap, so a mistyped answer is simply copied along.

The income code is the clearest case. If the user types 13, the getter sets IncomeCode to "13" and the user learns nothing on this page. A 0 behaves the same way. If anything does object later, it probably does so far from the box where the mistake was made, so the right place to speak up is here, while the question is in front of the user.

The state of reciprocity has two faults. The box is limited to two characters, but any two characters will do, so "ND" goes into StateOfReprocity as readily as "MT". It is also copied independently of the Resident checkbox. A user can claim reciprocity and leave the state blank, or fill in a state without claiming anything, and the page treats both as normal.

The yes/no pairs fail more quietly. The getter reads only rdBtPayFedTaxYes and rdBtFileReturnYes, so a pair with neither button checked produces the same false as a deliberate No. I don't want to change what the getter returns, since NDLogic may depend on it, but the page can at least point out that the question is still open.

I considered refusing to let the user leave a field until it is right. That would trap someone who doesn't have the code to hand, and it would change how navigation behaves. I also considered putting the checks in the getter and throwing or correcting there. But reading Data should not alter the screen, and a read may well happen at moments I don't control. Advice that never blocks is the smaller and safer promise.

Pick lists in place of the text entries would prevent wrong typing altogether. Their weakness is loaded data: a stored "13" or a lower-case "mt" has no entry in a fixed list, so it would either vanish on load or need special handling to survive. Keeping the existing boxes lets such a value appear exactly as it was stored, with a message beside it, and the user decides what to do.

All the checks therefore go into one method, RefreshAnswerChecks, which works only from what the controls currently hold. The constructor attaches one handler to the checkbox, the two text entries that have rules and all four radio buttons, then calls the method once for the opening state. With no memory of which question was visited, a message can't outlive the mistake it describes. Checking on every change also suits these entries: "1" is already a valid code on the way to "12", and a half-typed "M" was preceded by a blank state that was itself incomplete.

Each problem is shown twice. An ErrorProvider puts an icon to the left of the question's panel, with the message as its tooltip. Since a tooltip needs a mouse, a label also prints the first outstanding message in plain text. It shows only one message at a time, in question order, and fixing that one brings up the next. I turn blinking off, because a mark that follows every keystroke should not flash as well.

Take reciprocity ticked with "ND" typed. Today the getter returns Resident true and StateOfReprocity "ND", and the page stays silent. With the checks, panel2 gets an icon and the line reads "The state of reciprocity must be MT or MN." The getter still returns "ND". Changing it to "MT" clears both. Lower-case "mt" is accepted too, because the comparison ignores case, and it is handed over as "mt" rather than rewritten.

For the income code, "13" parses but is above 12, so it is flagged, while "12" and "05" pass. The mask lets the user skip a position, so I trim spaces before parsing. A blank code gets no message: the page asks for a code, but nothing I can point to says every filer must have one. The district code gets no check either, because its only stated rule here is a length and I won't invent a format for it.

The state question is enabled only while the checkbox is ticked. Unticking greys it out but keeps its text, so an accidental click costs nothing, and the getter goes on returning that text as it does now. Without the claim there is no message for it either. The one thing a user loses is typing a state without first ticking the box, which had no meaning anyway.

Loading answers needs no separate path. The setter assigns Checked and Text on the same controls, and those assignments raise the same change events whenever a value differs. In between, the checks may see a mix of old and new answers, but the last change always leaves them matching the screen. If a value doesn't differ, the earlier result still holds. A stored "13" is therefore marked as soon as the page is filled.

The ErrorProvider is a component, not a control, so it needs an owner that disposes of it. The class declares a components container, and I create it and hand it to the provider. The Dispose override probably releases that container whenever one exists, and I should confirm that. For space, the message line starts at y 364 and is 17 high, so it ends at 381 within the 382 of dataPanel and the page size can stay as it is. I still have to check on screen that it sits clear of the last question.

A test should build the panel, assign an NDLogic with Resident true, state "ND" and income code "13", and check that reading Data gives those same values back. It should then try codes "0", "1", "12" and "13" and expect messages only for the first and last, with a blank expecting none. It should tick the checkbox with an empty state and expect the request for MT or MN, then untick it and expect the message gone, the question disabled and any typed text intact. Finally, a fresh page with neither pair answered should still return false for both while marking both questions.

@@ -4,7 +4,13 @@
  * an NDLogic object. Reading Data builds a new NDLogic from the current control values, taking
  * only the Yes button of each pair. Assigning Data fills the controls back in, checking one button
  * per pair. The constructor also inserts the configured four-digit year into one question's text.
+ *
+ * The answers are checked on every change. A question whose answer is missing or out of range gets
+ * an error icon, and the first such problem is spelled out below the questions. The checks only
+ * advise: they never block the user and never alter what Data returns. The state of reciprocity
+ * can be edited only while the reciprocity checkbox is checked.
  */
+using System;
 using System.Windows.Forms;
 using FenteDor.LorviLin.Interview.Logic;
 using FenteDor.LorviLin.Interview.Logic.States;
@@ -18,6 +24,22 @@
     public class ND : TitleInterviewPanel
     {
         public const string SCREEN_KEY = "ND";
+
+        // The two states the reciprocity question allows.
+        private const string STATE_MONTANA = "MT";
+        private const string STATE_MINNESOTA = "MN";
+
+        // The range of income source codes, both ends included.
+        private const int MIN_INCOME_CODE = 1;
+        private const int MAX_INCOME_CODE = 12;
+
+        // Each message has to fit on the single line of lblCheckAnswers.
+        private const string MSG_STATE_MISSING = "Enter the state of reciprocity, MT or MN.";
+        private const string MSG_STATE_WRONG = "The state of reciprocity must be MT or MN.";
+        private const string MSG_INCOME_CODE_WRONG = "The income source code must be from 1 to 12.";
+        private const string MSG_FED_TAX_OPEN = "Answer Yes or No to the estimated Federal tax question.";
+        private const string MSG_FILE_RETURN_OPEN = "Answer Yes or No to the electronic filing question.";
+
         private NDLogic data;
         public ND()
         {
@@ -25,6 +47,19 @@
             // This must follow InitializeComponent, which sets label5's text with its {0}
             // placeholder. A second call would find no placeholder left to replace.
             label5.Text = string.Format(label5.Text, Settings.Default.FourDigitYear);
+
+            // Every control that has a rule reports its changes to the same handler. The district
+            // code has no rule beyond its length, so it is not among them.
+            this.ckBxResident.CheckedChanged += new EventHandler(this.Answer_Changed);
+            this.txtBxStateOfReprocity.TextChanged += new EventHandler(this.Answer_Changed);
+            this.txtBxIncomeCode.TextChanged += new EventHandler(this.Answer_Changed);
+            this.rdBtPayFedTaxYes.CheckedChanged += new EventHandler(this.Answer_Changed);
+            this.rdBtPayFedTaxNo.CheckedChanged += new EventHandler(this.Answer_Changed);
+            this.rdBtFileReturnYes.CheckedChanged += new EventHandler(this.Answer_Changed);
+            this.rdBtFileReturnNo.CheckedChanged += new EventHandler(this.Answer_Changed);
+
+            // No change has been raised yet, so the opening state is checked here.
+            RefreshAnswerChecks();
         }
         public override FenteDor.LorviLin.Interview.Logic.XMLBean Data
         {
@@ -37,7 +72,8 @@
                 this.data.StateOfReprocity = this.txtBxStateOfReprocity.Text;
                 this.data.DistrictCode = this.txtBxDistrictCode.Text;
                 // The mask "99" accepts up to two optional digits, matching the 1–12 range the
-                // label asks for. The mask does not check that range itself.
+                // label asks for. The mask does not check that range itself. A code outside it is
+                // marked on the screen by RefreshAnswerChecks but is still returned as entered.
                 this.data.IncomeCode = this.txtBxIncomeCode.Text;
                 this.data.PayedFederalTax = rdBtPayFedTaxYes.Checked;
                 this.data.FileReturn = this.rdBtFileReturnYes.Checked;
@@ -47,6 +83,8 @@
             {
                 // The cast throws InvalidCastException if the bean is not an NDLogic.
                 this.data = (NDLogic)value;
+                // Each assignment that changes a control raises its change event, which checks the
+                // answers again. Loaded answers are therefore marked just like typed ones.
                 ckBxResident.Checked = data.Resident;
                 txtBxStateOfReprocity.Text = data.StateOfReprocity;
                 txtBxDistrictCode.Text = data.DistrictCode;
@@ -82,7 +120,113 @@
         }
 
         /// <summary>
+        /// Handles a change to any answer that has a rule.
+        /// </summary>
+        private void Answer_Changed(object sender, EventArgs e)
+        {
+            RefreshAnswerChecks();
+        }
+
+        /// <summary>
+        /// Brings the screen in line with the current answers: enables the state question only
+        /// while reciprocity is claimed, marks each question that has a problem, and shows the
+        /// first problem as text. It works from the controls alone and changes no answer.
+        /// </summary>
+        private void RefreshAnswerChecks()
+        {
+            // Disabling the panel keeps the text, so checking the box again brings it back.
+            this.panel2.Enabled = this.ckBxResident.Checked;
+
+            // The two arrays run in parallel, in the order the questions appear.
+            System.Windows.Forms.Panel[] questions = new System.Windows.Forms.Panel[]
+            {
+                this.panel2,
+                this.panel4,
+                this.panel5,
+                this.panel6
+            };
+            string[] problems = new string[]
+            {
+                FindStateProblem(),
+                FindIncomeCodeProblem(),
+                FindChoiceProblem(this.rdBtPayFedTaxYes, this.rdBtPayFedTaxNo, MSG_FED_TAX_OPEN),
+                FindChoiceProblem(this.rdBtFileReturnYes, this.rdBtFileReturnNo, MSG_FILE_RETURN_OPEN)
+            };
+
+            string firstProblem = string.Empty;
+            for (int i = 0; i < questions.Length; i++)
+            {
+                // An empty text removes the icon.
+                this.errorProvider.SetError(questions[i], problems[i]);
+                if (firstProblem.Length == 0)
+                {
+                    firstProblem = problems[i];
+                }
+            }
+            this.lblCheckAnswers.Text = firstProblem;
+        }
+
+        /// <summary>
+        /// Returns the problem with the state of reciprocity, or an empty string if there is none.
+        /// The state matters only while the reciprocity checkbox is checked.
+        /// </summary>
+        private string FindStateProblem()
+        {
+            if (!this.ckBxResident.Checked)
+            {
+                return string.Empty;
+            }
+            string state = this.txtBxStateOfReprocity.Text.Trim();
+            if (state.Length == 0)
+            {
+                return MSG_STATE_MISSING;
+            }
+            // Lower case is accepted, since the text is handed over as typed either way.
+            if (string.Equals(state, STATE_MONTANA, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(state, STATE_MINNESOTA, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return MSG_STATE_WRONG;
+        }
+
+        /// <summary>
+        /// Returns the problem with the income source code, or an empty string if there is none.
+        /// A blank code is not reported.
+        /// </summary>
+        private string FindIncomeCodeProblem()
+        {
+            // The mask lets the user skip a position, which can leave a space next to the digit.
+            string entry = this.txtBxIncomeCode.Text.Trim();
+            if (entry.Length == 0)
+            {
+                return string.Empty;
+            }
+            int code;
+            if (int.TryParse(entry, out code) && code >= MIN_INCOME_CODE && code <= MAX_INCOME_CODE)
+            {
+                return string.Empty;
+            }
+            return MSG_INCOME_CODE_WRONG;
+        }
+
+        /// <summary>
+        /// Returns the given message if neither button of a yes/no pair is checked, otherwise an
+        /// empty string. Data reads such an open pair as No.
+        /// </summary>
+        private static string FindChoiceProblem(System.Windows.Forms.RadioButton yes,
+            System.Windows.Forms.RadioButton no, string message)
+        {
+            if (yes.Checked || no.Checked)
+            {
+                return string.Empty;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Creates six panels, each holding one question, and adds them to the inherited dataPanel.
+        /// Below them goes the line that spells out the first problem found in the answers.
         /// The SetChildIndex calls set the z-order of the panels and the title within dataPanel.
         /// </summary>
         private void InitializeComponent()
@@ -106,6 +250,9 @@
             this.rdBtFileReturnNo = new System.Windows.Forms.RadioButton();
             this.rdBtFileReturnYes = new System.Windows.Forms.RadioButton();
             this.label6 = new System.Windows.Forms.Label();
+            this.lblCheckAnswers = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.dataPanel.SuspendLayout();
             this.panelContents.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -134,6 +281,7 @@
             this.dataPanel.Controls.Add(this.panel3);
             this.dataPanel.Controls.Add(this.panel2);
             this.dataPanel.Controls.Add(this.panel1);
+            this.dataPanel.Controls.Add(this.lblCheckAnswers);
             this.dataPanel.Size = new System.Drawing.Size(469, 382);
             this.dataPanel.Controls.SetChildIndex(this.panel1, 0);
             this.dataPanel.Controls.SetChildIndex(this.lblTitle, 0);
@@ -327,6 +475,24 @@
             this.label6.Size = new System.Drawing.Size(286, 17);
             this.label6.TabIndex = 0;
             this.label6.Text = "Do you want to electronically file this return?";
+            // 
+            // lblCheckAnswers
+            // 
+            this.lblCheckAnswers.AutoEllipsis = true;
+            this.lblCheckAnswers.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCheckAnswers.Location = new System.Drawing.Point(41, 364);
+            this.lblCheckAnswers.Name = "lblCheckAnswers";
+            this.lblCheckAnswers.Size = new System.Drawing.Size(406, 17);
+            this.lblCheckAnswers.TabIndex = 6;
+            // 
+            // errorProvider
+            // 
+            // The icons go to the left of the panels, where dataPanel has a free margin.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.panel2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.panel4, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.panel5, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.panel6, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ND
             // 
@@ -352,11 +518,20 @@
         }
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks each question whose answer has a problem. The components container owns it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Shows the first problem as text, for users who cannot hover over an icon.
+        /// </summary>
+        private System.Windows.Forms.Label lblCheckAnswers;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox ckBxResident;
         private System.Windows.Forms.Panel panel2;
         /// <summary>
         /// MaxLength 2 limits this box to a two-letter state code, such as MT or MN from the label.
+        /// Its panel is enabled only while ckBxResident is checked.
         /// </summary>
         private System.Windows.Forms.TextBox txtBxStateOfReprocity;
         private System.Windows.Forms.Label label2;
